The library tests cover the ordinary paths well but say almost nothing about the edges of the same calls. Nothing shows what the library holds when subfolders are left out. Nothing covers a search page past the last one, or a query that matches nothing. Nothing covers the oldest-unlocked query when every item is locked, or a folder removed twice. Nothing covers editing or deleting an item the library does not hold. These are the inputs a client most easily gets wrong, so the expected answers should be stated alongside the happy paths. A failed delete must never touch the file on disk.

The tests drive a stand-in server through `BTVLibrary`. Each test gets a fresh temp folder with `Comets/alpha.ts` (day 2), `Comets/beta.ts` (day 1) and `gamma.ts` (day 3). Every existing case but the unknown-item one adds the folder with `AddFolder2(Ticket, folder, true)` or adds `Comets` alone, then checks the normal answer. The single negative case, `UnknownItemIsNullAndUnknownFolderAFault`, checks only three things: a lookup of an unknown item gives null, adding a missing folder faults, and removing a folder that was never added faults. Everything else about bad or boundary input is unpinned.

The first gap is the `false` argument to `AddFolder2`. The comment in `AFolderOfFilesBecomesTheLibrary` says that passing true makes the two files in Comets count, which implies that false leaves them out, but no test checks it. I want a separate test that adds the folder with false and pins the result. `Items` should be "1", and the flat view by title should be just gamma. `GetItemsBySeries(Ticket, "Comets")` should be empty, and `GetMediaByFullName` for alpha should be null. Today the same tree gives "3" and three titles with true. Under the new test, false must give "1" and only gamma. The null lookup ties this to the existing rule that unknown items come back as null rather than as a fault.

The second gap is in the search paging. `SearchAnswersItsPageWithPagesAndResults` checks page 2 and page 1 of a three-match search with two results per page, and its comment says the counts do not depend on the page asked for. That claim is only checked for pages that exist. I will add page 3 with the same page size. It should return an empty page while still reporting 2 pages and 3 results. A server that clamps to the last page would wrongly return gamma again, and one that derives the counts from the returned page would report zero; either would now fail. I also add a query with no match at all, "asteroid". It should give an empty page with 0 pages and 0 results, which guards against a page count computed as a ceiling that rounds up to 1.

I keep those searches synchronous, using `AdvancedSearchCC` with the same `false, true, false` flags and the same bracket markers. The case-keeping behaviour is already covered, so the new checks isolate paging. I reuse the `pages` and `results` out variables that the test already declares.

The third gap is `BeginGetOldestUnlockedMediaDateTicks` when nothing is unlocked. The existing test locks beta and expects alpha's ticks. If every item is locked there is no date to give. The tempting wrong answer is the date of a locked item or some sentinel like `ulong.MaxValue`, so I state zero explicitly. The new test adds only Comets, locks both alpha and beta through `EditMedia` with `Bag("Locked", "True")`, and expects `0UL` through the Begin/End pair. I use the same pair, including the doubled `EndGetGet` name as it stands, so the asynchronous path is the one exercised.

The fourth gap is removing a folder twice. `AFolderOfFilesBecomesTheLibrary` already removes the folder and checks that the library is empty and that alpha is still on disk. A second `RemoveFolder` at that point should raise a `SoapException`, just like removing a folder never added. The two situations look the same to the server once the first removal is done, and this pins that the first removal really forgets the folder rather than leaving a hidden entry behind.

The fifth gap sits in the unknown-item test. No folder is added there, so gamma is unknown. Its lookup gives null, but an edit or a delete needs a target. I expect both `EditMedia` and `DeleteMedia` on gamma to raise a SOAP fault, consistent with the folder calls in the same test. The assertion that matters most follows: after the failed delete, `File.Exists` on gamma must still be true. `DeleteMedia` removes files from disk for known items, as the first test shows, so a server that deletes first and checks membership afterwards would destroy a file it never owned.

I considered folding the non-recursive check into `AFolderOfFilesBecomesTheLibrary` by adding and removing the folder twice, but that test already walks a long sequence, and mixing both modes would blur which step failed. A separate `[Fact]` is cleaner and, since xUnit builds the class per test, it gets its own folder with no extra setup. The same holds for the all-locked case. The removal and unknown-item checks fit naturally into the existing tests, because they extend exactly the states those tests already reach.

No existing assertion changes or loosens, and the comment at the top of the unknown-item test stays true. The new comment next to the added checks extends it to edits and deletes. The new code calls only what the file already calls: `Bag`, `Get`, `Names`, `Ticket`, the `BTVLibrary` methods in use, and xUnit's `Assert.Empty`, `Assert.Null` and `Assert.ThrowsAny`. No new import is needed.

One assumption deserves a check against the stand-in: empty search pages and empty series lookups should come back as empty arrays rather than null. `Assert.Empty` would fail on null, and the rest of the API returns arrays for lists, so this is probably the contract. If the stand-in disagrees, the stand-in should change, not the test.

@@ -69,6 +69,21 @@
             library.RemoveFolder(Ticket, folder);
             Assert.Empty(library.GetFolders(Ticket, ""));
             Assert.True(File.Exists(alpha));
+            // A second removal finds nothing to remove and raises a SOAP fault, as for a folder
+            // never added.
+            Assert.ThrowsAny<SoapException>(() => library.RemoveFolder(Ticket, folder));
+        }
+
+        [Fact]
+        public void WithoutSubfoldersOnlyTheTopFilesCount()
+        {
+            // Passing false leaves Comets out, so only gamma is in the library, no item has Comets
+            // as its series and alpha is unknown.
+            library.AddFolder2(Ticket, folder, false);
+            Assert.Equal("1", Get(library.GetFolder(Ticket, folder), "Items"));
+            Assert.Equal(new[] { "gamma" }, Names(library.FlatViewByTitle(Ticket)));
+            Assert.Empty(library.GetItemsBySeries(Ticket, "Comets"));
+            Assert.Null(library.GetMediaByFullName(Ticket, Path.Combine(folder, "Comets", "alpha.ts")));
         }
 
         [Fact]
@@ -106,6 +121,18 @@
             Assert.Equal(new[] { "alpha", "beta" }, Names(library.EndAdvancedSearchCC(asyncResult, out pages, out results)));
             Assert.Equal(2, pages);
             Assert.Equal(3, results);
+
+            // A page past the last one is empty but still reports the same counts.
+            var beyond = library.AdvancedSearchCC(Ticket, "comet", 3, 2, false, true, false, "[", "]", out pages, out results);
+            Assert.Empty(beyond);
+            Assert.Equal(2, pages);
+            Assert.Equal(3, results);
+
+            // A query that matches nothing gives no pages and no results.
+            var none = library.AdvancedSearchCC(Ticket, "asteroid", 1, 2, false, true, false, "[", "]", out pages, out results);
+            Assert.Empty(none);
+            Assert.Equal(0, pages);
+            Assert.Equal(0, results);
         }
 
         [Fact]
@@ -120,6 +147,18 @@
         }
 
         [Fact]
+        public void OldestUnlockedMediaIsZeroWhenEverythingIsLocked()
+        {
+            // With both items in Comets locked there is no unlocked item left, so the answer is
+            // zero rather than the date of a locked one.
+            library.AddFolder(Ticket, Path.Combine(folder, "Comets"));
+            foreach (var name in new[] { "alpha.ts", "beta.ts" })
+                library.EditMedia(Ticket, Path.Combine(folder, "Comets", name), Bag("Locked", "True"));
+            var result = library.BeginGetOldestUnlockedMediaDateTicks(Ticket, null, null);
+            Assert.Equal(0UL, library.EndGetGetOldestUnlockedMediaDateTicks(result));
+        }
+
+        [Fact]
         public void UnknownItemIsNullAndUnknownFolderAFault()
         {
             // No folder is added in this test, so gamma is unknown and gives null. Adding a
@@ -127,6 +166,12 @@
             Assert.Null(library.GetMediaByFullName(Ticket, Path.Combine(folder, "gamma.ts")));
             Assert.ThrowsAny<SoapException>(() => library.AddFolder(Ticket, Path.Combine(folder, "missing")));
             Assert.ThrowsAny<SoapException>(() => library.RemoveFolder(Ticket, folder));
+            // Editing or deleting an item the library does not hold also raises a fault, and the
+            // failed delete leaves gamma's file on disk.
+            string gamma = Path.Combine(folder, "gamma.ts");
+            Assert.ThrowsAny<SoapException>(() => library.EditMedia(Ticket, gamma, Bag("Description", "Lost")));
+            Assert.ThrowsAny<SoapException>(() => library.DeleteMedia(Ticket, gamma));
+            Assert.True(File.Exists(gamma));
         }
     }
 }
